DiffCalc reports how much of a frame changed, as a percentage in Difference, but not where the change is. A caller who wants to crop, highlight or act on the moving part has to scan the returned mask bitmap pixel by pixel, even though DiffCalc already walks every pixel while it builds that mask.

After each comparison, the class should also expose the smallest rectangle that holds every pixel marked as changed, in bitmap coordinates. It should be empty when nothing changed. It should stay in step with Difference.

DiffCalc converts the locked frame to gray with GrayScaleB and compares it with the stored baseline mGRY. For each pixel it sets xb[xh, xw] to 1, and clears it back to 0 when the absolute difference is below mLCF. It adds the flag to xcount, stores the percentage in mSUM and writes the 0/1 mask back into the bitmap through BitToARGB. The only numeric result a caller can read afterwards is Difference, a single share of the whole frame. Spatial information exists only as pixels in the returned bitmap.

Recovering the location from that bitmap is awkward. The caller has to lock it again and read every pixel. If it goes through BitmapToByte, a white mask pixel comes back as 254, not 255, because of how the GrayK table truncates. The double loop in DiffCalc already visits each marked pixel with its row and column in hand, so the bounds cost one check per pixel plus three comparisons and an assignment per marked pixel, and nothing more.

I keep the result as one static field next to mSUM, because every other piece of DiffCalc state is static and shared. Callers read it through a get-only ChangedArea property of type System.Drawing.Rectangle. The file already imports System.Drawing and uses Rectangle for LockBits, so no new import is needed. Rectangle.Empty is the natural value for "nothing marked", and callers can test it with IsEmpty.

I considered alternatives. Returning a list of changed pixels, or a per-row count, would cost memory in proportion to the frame and still leave the caller to reduce it. Changing DiffCalc's return value would break every caller that treats the result as the mask bitmap, and some code saves or compares it directly. A read-only property leaves DiffCalc's signature, its mask output and Difference exactly as they are.

For the bounds I introduce xleft, xtop, xright and xbottom in DiffCalc. xleft starts at BMP.Width, xtop at BMP.Height, and xright and xbottom at -1. Inside the loop, when xb[xh, xw] is 1, xleft and xright take the minimum and maximum column, and xtop takes the minimum row. xbottom can simply be set to xh, because rows are visited in increasing order, so the last marked row seen is the largest. After the loop, xright still at -1 means no pixel was marked, and the field becomes Rectangle.Empty. Otherwise it becomes Rectangle.FromLTRB(xleft, xtop, xright + 1, xbottom + 1). The right and bottom edges are exclusive, so a single marked pixel gives a width and height of 1, not 0.

Take a 640 x 480 frame where only the block at columns 200..299 and rows 100..149 changed by more than the threshold. Today xcount is 5000, and mSUM is 5000 * 100 / 307200, about 1.63. That percentage is all a caller learns. With the new lines Difference is the same 1.63, and ChangedArea is X 200, Y 100, Width 100, Height 50. For a 4 x 1 row where only the middle two pixels moved by at least the threshold, ChangedArea is X 1, Y 0, Width 2, Height 1.

Several edge cases need care. With LowCutFilter at 0, mLCF is 0, no difference is below it, and every pixel is marked. The loop then produces xleft 0, xtop 0, xright Width - 1 and xbottom Height - 1, so ChangedArea covers the whole frame. That matches the mask, which is entirely white in that case. With a threshold above every difference, nothing is marked, xcount is 0, Difference is 0 and ChangedArea is Empty. The two stay consistent because both come from the same xb flags in the same pass.

The timing of updates has to match Difference, which the header comment describes as reflecting a comparison only after two same-size frames have gone through DiffCalc. I set the new field only in the comparison path, right where the loop ends. The path that merely stores a new baseline therefore leaves it alone, just as it leaves mSUM alone. After a first frame, or a frame of a different size, ChangedArea therefore still describes the previous comparison, exactly as Difference does. I state that in the header comment and in the field's summary, so nobody expects ChangedArea to clear when the baseline is replaced. Resetting only one of the two values would make them disagree about which comparison they describe.

The new field starts as Rectangle.Empty, the default of the struct, which I also spell out in the initializer for clarity. Before any comparison it reads as empty, in line with mSUM staying 0 until DiffCalc has compared two frames. Because the field is static, two Graphics instances see the same rectangle, just as they share Difference. The file's comments already warn about that shared state, and the header note extends it to the new value.

The DiffCalc summary says the method stores the share of marked pixels for Difference and overwrites the bitmap with the mask. I extend it to mention that the bounds of the marked pixels are kept for ChangedArea, so the comment stays true. The mask, the returned bitmap and the percentage are untouched. The existing uses still compile and still get what they get today, including the case that expects Difference to be 50 after a four-pixel row.

A test should pin down three things. First, after a baseline and a second same-size frame in which only some pixels cross the threshold, ChangedArea equals the expected rectangle with exclusive right and bottom edges. Second, two identical frames give Rectangle.Empty together with a Difference of 0. Third, at a threshold of 0 the area spans the whole bitmap. A fourth check could feed a frame of a different size after a comparison and confirm that ChangedArea and Difference both keep their earlier values.

@@ -6,6 +6,8 @@
  * back before UnlockBits. Gray levels come from the precomputed GrayK table. All state is static,
  * so every instance shares the tables, the DiffCalc baseline, the threshold and the last result.
  * Difference reflects a comparison only after two same-size frames have gone through DiffCalc.
+ * ChangedArea, the bounds of the pixels marked changed, follows the same rule: it is set by the
+ * same comparison pass and keeps its value whenever DiffCalc only stores a new baseline.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,13 @@
         /// compared two frames.
         /// </summary>
         private static double mSUM;
+        /// <summary>
+        /// Smallest rectangle holding every pixel marked changed in the last comparison, in bitmap
+        /// coordinates with exclusive right and bottom edges; Rectangle.Empty until DiffCalc has
+        /// compared two frames and whenever that comparison marked nothing. Like mSUM it is shared
+        /// by all instances and only changes when two same-size frames are compared.
+        /// </summary>
+        private static Rectangle mArea = Rectangle.Empty;
         private static double mDifference;
         private static int mDetectLevel;
         /// <summary>
@@ -114,6 +123,13 @@
                 mDifference = mSUM;
                 return mDifference;
             }
+        }
+        /// <summary>
+        /// Bounds of the changed pixels found by the last comparison; empty when none changed.
+        /// </summary>
+        public Rectangle ChangedArea
+        {
+            get { return mArea; }
         }
         public int DetectLevel
         {
@@ -490,8 +506,9 @@
         #region DiffCalc
         /// <summary>
         /// Converts the frame to gray and marks each pixel whose level moved at least the threshold
-        /// since the baseline. It stores the share of marked pixels for Difference and overwrites
-        /// the bitmap with the mask in black and white.
+        /// since the baseline. It stores the share of marked pixels for Difference, keeps the
+        /// rectangle bounding the marked pixels for ChangedArea and overwrites the bitmap with the
+        /// mask in black and white.
         /// </summary>
         public Bitmap DiffCalc(Bitmap BMP)
         {
@@ -520,6 +537,8 @@
             // 比較絵作成
             byte xdiff;
             ulong xcount = 0;
+            // Bounds of the marked pixels; xright and xbottom stay -1 while nothing is marked.
+            int xleft = BMP.Width, xtop = BMP.Height, xright = -1, xbottom = -1;
             for (int xh = 0; xh < BMP.Height; xh++)
             {
                 for (int xw = 0; xw < BMP.Width; xw++)
@@ -533,7 +552,25 @@
                         xb[xh, xw] = 0;
                     }
                     xcount += xb[xh, xw];
-                }
+                    if (xb[xh, xw] == 1)
+                    {
+                        if (xw < xleft) { xleft = xw; }
+                        if (xw > xright) { xright = xw; }
+                        if (xh < xtop) { xtop = xh; }
+                        // Rows are visited top to bottom, so the last marked row is the lowest.
+                        xbottom = xh;
+                    }
+                }
+            }
+            // Right and bottom are exclusive: a single marked pixel at (3, 2) gives X 3, Y 2,
+            // width 1 and height 1. With the threshold at 0 the area is the whole frame.
+            if (xright < 0)
+            {
+                mArea = Rectangle.Empty;
+            }
+            else
+            {
+                mArea = Rectangle.FromLTRB(xleft, xtop, xright + 1, xbottom + 1);
             }
             // The current gray frame goes into the baseline array, so the next call compares
             // against this frame.
